Every time the leader ranking screen is opened without ready-made filters, the race, category and country spinners start back on their first entries. Someone who follows one race and category has to pick them again on each visit before pressing submit. The screen should remember the last race, category and country that were submitted for the current event and preselect them once the lists have loaded. If a remembered choice is no longer offered, that spinner should keep starting on its first entry as it does now. Choices made for one event must not carry over to another.

Today the three loaders fetch their lists on background threads and set a fresh ArrayAdapter on each spinner inside RunOnUiThread. Nothing ever calls SetSelection, so every spinner sits at position 0 when the filter panel appears. The submit handler reads SelectedItemPosition from each spinner and indexes into races, cats and countries, but it keeps nothing. The only thing this screen writes to preferences is the last-update time, so the user's filter choice is lost when the activity closes.

The fix has two halves. When submit is accepted, which means all three loaded flags are set and the lists are safe to index, I store the chosen ids in the shared preferences the activity already holds in prefs. Each loader then looks up the stored id in its own list and selects that position in the same UI-thread block that sets the adapter. I store ids and not positions on purpose. The lists come from Rest and can change between visits, and a stored position could silently land on a different race. An id either matches an entry or it does not, and a missing match leaves the spinner at position 0, which is exactly today's behaviour.

The keys include selectedEvt.EvtId, because the last-update keys already do the same and a race id from one event means nothing in another. I use new key names that start with "leadersFilter" and a suffix per filter, so no existing preference is reinterpreted. The country id is written only when noCountries is false. In that case countries holds entries and the spinner position indexes it, while with noCountries set the list is empty and indexing it would throw. A country id stored on an earlier visit then stays untouched, and it does no harm because the empty-list branch of the country loader never restores anything.

For the lookup I add one small helper that reads the stored id for a filter name and returns its index in a list of ids, or -1 when nothing is stored or the id is gone. Each loader builds that list with Select over its own items: races by Id.ToString(), cats by IdCat, countries by IdCountry. The loaders compute the position on their background thread and only call SetSelection on the UI thread. The Race Id is already used in string concatenation, and ToString keeps the comparison correct whatever its exact type is. The category renaming loop changes name and reassigns idCat to the same value, so the stored IdCat still matches after the "scratchH" or "scratchF" relabelling. The country "all" entry also keeps its IdCountry and only gets a new display name.

I considered keeping the choice in the activity's saved instance state, but that only survives rotation or process death, and this screen is locked to portrait anyway. What users actually repeat is reopening the screen from the home screen or a race tile, and only preferences last across that. I also chose not to run DisplayLeaders automatically with the restored choice. That would change when the network fetch happens and would bypass the rule that the intent must supply all three filters for the direct path. Preselecting the spinners changes nothing about what submit or the intent path fetch.

The intent path still works as before. When shouldHideFilters is set, the spinners may be preselected behind the hidden panel, but DisplayLeaders already received explicit arguments and does not read the spinners. The subtitle assignment in the submit handler keeps reading the positions, so it shows the restored titles only after the user submits.

Here is an example. Suppose event 5 has races with ids 10 and 12, and the user submits race 12, category "scratchF" and country "all". The preferences then hold "leadersFilterRace5" as "12", "leadersFilterCat5" as "scratchF" and "leadersFilterCountry5" as "all". On the next visit the race loader finds "12" at index 1 and selects it, while today the spinner would show race 10. If the race list comes back as only 10, IndexOf gives -1 and the spinner stays at index 0, as it does now.

A test should pin down several cases. A submitted combination should be reselected after the activity is recreated for the same event. An id that has disappeared should leave position 0. A different EvtId should see no selection. A submit made while noCountries is set should not throw and should store only the race and category.

@@ -168,12 +168,34 @@
                 // The filter item can show the button before the lists it reads have loaded.
                 if (!isRacesLoaded || !isCatsLoaded || !isCountriesLoaded)
                     return;
+                // The submitted ids are remembered per event so the loaders can preselect them on
+                // the next visit. The country is skipped when countries is empty.
+                ISharedPreferencesEditor filtersEditor = prefs.Edit();
+                filtersEditor.PutString("leadersFilterRace" + selectedEvt.EvtId, races[raceSpinner.SelectedItemPosition].Id.ToString());
+                filtersEditor.PutString("leadersFilterCat" + selectedEvt.EvtId, cats[catSpinner.SelectedItemPosition].IdCat);
+                if (noCountries == false)
+                {
+                    filtersEditor.PutString("leadersFilterCountry" + selectedEvt.EvtId, countries[countrySpinner.SelectedItemPosition].IdCountry);
+                }
+                filtersEditor.Apply();
                 // Passing nulls makes DisplayLeaders read the race, category and country from the
                 // spinner positions.
                 new Thread(new ThreadStart(() => DisplayLeaders(null, null, null))).Start();
                 // The subtitle is read from the spinner positions on the UI thread.
                 SupportActionBar.Subtitle = races[raceSpinner.SelectedItemPosition].Title + " - " + cats[catSpinner.SelectedItemPosition].Name;
             };   
+        }
+
+        /// <summary>
+        /// Returns the position in ids of the id last submitted for this event under the given
+        /// filter ("Race", "Cat" or "Country"), or -1 when none was saved or it is no longer listed.
+        /// </summary>
+        private int SavedFilterPosition(string filter, List<string> ids)
+        {
+            string savedId = prefs.GetString("leadersFilter" + filter + selectedEvt.EvtId, "");
+            if (String.IsNullOrEmpty(savedId))
+                return -1;
+            return ids.IndexOf(savedId);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -240,8 +262,13 @@
 
                 string[] racesName = RacesNameList.ToArray();
 
+                // Preselects the race last submitted for this event, if it is still offered.
+                int savedRacePosition = SavedFilterPosition("Race", races.Select(r => r.Id.ToString()).ToList());
+
                 RunOnUiThread(() => {
                     raceSpinner.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, racesName);
+                    if (savedRacePosition >= 0)
+                        raceSpinner.SetSelection(savedRacePosition);
                 });
                 isRacesLoaded = true;
 
@@ -329,8 +356,13 @@
 
                 string[] catsName = CatListName.ToArray();
 
+                // The renaming above keeps each IdCat, so the saved id still matches.
+                int savedCatPosition = SavedFilterPosition("Cat", cats.Select(c => c.IdCat).ToList());
+
                 RunOnUiThread(() => {
                     catSpinner.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, catsName);
+                    if (savedCatPosition >= 0)
+                        catSpinner.SetSelection(savedCatPosition);
                 });
 
                 isCatsLoaded = true;
@@ -399,8 +431,12 @@
 
                 string[] countriesName = CountryListName.ToArray();
 
+                int savedCountryPosition = SavedFilterPosition("Country", countries.Select(c => c.IdCountry).ToList());
+
                 RunOnUiThread(() => {
                     countrySpinner.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, countriesName);
+                    if (savedCountryPosition >= 0)
+                        countrySpinner.SetSelection(savedCountryPosition);
                 });
 
                 isCountriesLoaded = true;
